In the chart-of-account edit form, the uniqueness result for the name or the account number can belong to a value the user has already replaced. A slow server answer for an earlier entry can mark the current one as duplicate or unique, or report a cleared account number as not unique. Each result should only reflect the current value, and commands should re-check their state when either field is emptied.

ValidateNameUnique sends the current Name to the server, awaits the answer and stores it in IsNameUnique. ValidateAccountIdUnique does the same with AccountId and IsAccountIdUnique. Neither method checks, once the await completes, that the field still holds the value it asked about. The property setters probably start these checks without awaiting them, so several can be in flight at once, and whichever answer arrives last decides the flag, even if it belongs to an older value.

Take a user who types the account number 1000, which already exists, and then changes it to 1001, which is free. If the answer for 1001 arrives first, IsAccountIdUnique becomes true. The late answer for 1000 then sets it to false, and the free number 1001 is validated as a duplicate. With the new lines, the check for 1000 resumes, sees that accountId is "1000" while AccountId is "1001", and returns without touching the flag, so the result stays true. Clearing the field after typing 1000 shows the same fault. The empty branch sets the flag to true at once, but today the pending answer overwrites it with false, and an empty number counts as not unique. The reverse order is worse, because a late true for an old name can hide a real duplicate.

I compare the captured value with the current property instead of counting requests or cancelling them. A counter would need an extra field for each check, and I would have to confirm that the service calls accept a cancellation token. The comparison also handles a user who types A, then B, then A again: both answers for A concern the text now in the field, so either may be applied. The comparison is an exact string comparison, so a change of case alone also counts as a new value, which is right because that value gets its own check.

Dropping an answer has one side effect. Today the empty branch returns before RaiseCanExecuteChanged, and a late answer for the earlier text happens to raise it afterwards. Once that answer is discarded, nothing in these methods would tell the commands that the field has become valid or invalid. I therefore raise it in the empty branch too and adjust the comment there, which says the opposite. An answer for a replaced value raises nothing, because the check for the current value does so when it finishes. If that newer call fails, the flag keeps its previous result. I leave that alone, since a failed call does not set the flag today either.

A test should use a service substitute whose answers complete on demand. It should release the answer for the second value before the one for the first and assert that the flag keeps the second result, for both Name and AccountId. Another case should clear the field while an answer of false is pending and assert that the flag stays true after that answer arrives. A single check with no later change should still store its answer as it does now.

@@ -274,16 +274,28 @@
 
     private async Task ValidateNameUnique()
     {
-        // An empty name counts as unique, so only the RequiredRule reports it. This branch returns
-        // before RaiseCanExecuteChanged.
-        if (string.IsNullOrEmpty(Name))
+        // Checks are started without waiting for earlier ones, so the name may change again before
+        // the server answers. This is the value that the answer belongs to.
+        var name = Name;
+
+        // An empty name counts as unique, so only the RequiredRule reports it. An answer still
+        // pending for an earlier name is dropped below, so the commands re-check here.
+        if (string.IsNullOrEmpty(name))
         {
             IsNameUnique = true;
             Validate(() => Name);
+            RaiseCanExecuteChanged();
             return;
         }
 
-        IsNameUnique = await _service.NameUnique(Model.Id, Name);
+        var isUnique = await _service.NameUnique(Model.Id, name);
+        // The name was replaced in the meantime; the check of the current name sets the result.
+        if (name != Name)
+        {
+            return;
+        }
+
+        IsNameUnique = isUnique;
         Validate(() => Name);
         // Raised after the server answer, so commands that depend on validity re-check.
         RaiseCanExecuteChanged();
@@ -291,15 +303,26 @@
 
     private async Task ValidateAccountIdUnique()
     {
+        // As with the name, the account number may change again before the server answers.
+        var accountId = AccountId;
+
         // An empty account number counts as unique, and AccountId has no required rule.
-        if (string.IsNullOrEmpty(AccountId))
+        if (string.IsNullOrEmpty(accountId))
         {
             IsAccountIdUnique = true;
             Validate(() => AccountId);
+            RaiseCanExecuteChanged();
             return;
         }
 
-        IsAccountIdUnique = await _service.AccountIdUnique(Model.Id, AccountId);
+        var isUnique = await _service.AccountIdUnique(Model.Id, accountId);
+        // The number was replaced in the meantime; the check of the current one sets the result.
+        if (accountId != AccountId)
+        {
+            return;
+        }
+
+        IsAccountIdUnique = isUnique;
         Validate(() => AccountId);
         RaiseCanExecuteChanged();
     }
